The recommendation collection is meant to drive what the list shows, but only adding does. Inserting an item stores it without a row, replacing one leaves the old text and item on screen, and removing or clearing leaves dead rows whose links still report items that are gone. Make the visible rows, and their tab order, follow the collection for all of these. Assigning the collection to a list, or to a different one, should move its rows there too. Adding keeps working as today, including when a row cannot be built. The list need not shrink when rows disappear.

The collection inside RecommendationList describes itself as a typed list that also drives the display, and for Add that holds: the item goes into List and the owning list's AddItem builds a row. Every other way of changing the collection stops at storage. Insert says so in its own comment, and the indexer's setter says that the control already shown keeps its text and its Tag.

Removal is the quieter half of the same problem. The class derives from CollectionBase, so callers get RemoveAt and Clear for free, and nothing here reacts to either. The row stays on the panel with its old Tag, and its Details and Apply links go on raising events for an item the collection no longer contains. A user could apply a recommendation that the program has already withdrawn, which is worse than a row that merely looks stale.

Take a list showing A, B and C and call Insert(1, X). Today the collection reads A, X, B, C while the rows still read A, B, C at 0, 56 and 112, so X can never be clicked. With the new lines the row for X is built and placed in front of B's, and the stack becomes A at 0, X at 56, B at 112 and C at 168. If the list started at Height 100, the existing growth rule takes it to 224.

Now take the same three rows and call RemoveAt(0). Today the collection holds B and C, but A is still the top row and clicking its Apply link hands A to the subscribers. Afterwards A's control is taken off the panel and disposed, B moves to 0 and C to 56. Clear on the same list leaves no rows of that collection at all.

The central question is how to get from a collection index to a row. Using the index directly against mItemControls is tempting but wrong, because a row that fails to build is swallowed and its item stays in the collection. One such failure shifts every later index by one, and the next removal would take away somebody else's row.

Searching for a control whose Tag is the item has its own flaw. Nothing stops a caller from adding the same instance twice, and with A, B, A a removal at index 2 would find the first A and leave B above A, while the collection says A then B. I prefer to have the collection remember, slot by slot, the control it got back for each item. That record has the same length as the collection, with an empty slot wherever no control came back.

Keeping the record aligned is a job for the CollectionBase hooks rather than the typed methods alone. OnInsertComplete opens an empty slot for any insertion, OnRemoveComplete closes one, and OnClearComplete empties the record, so calls that arrive through the plain IList interface cannot put it out of step. An item added through IList still gets no row at that moment, as today; only the typed Add and Insert build one.

To place an inserted row I look at the items after it in the collection and take the position of the first one whose control is really in mItemControls. If there is none, the row goes to the end. A control that was built but never placed gives an IndexOf of -1 and is skipped, so a broken neighbour does not pull the new row to the wrong spot. The public property allows two collections to share one list. In that case replacing the last item of the first collection puts its row at the bottom, below the second's, and I accept that.

Replacing an item could rewrite the existing control's properties, but a failure halfway, say on a rating outside 1 to 5, would leave a row with the new text and the old Tag. Dropping the old row and building a fresh one goes through the same path as adding and ends in the same state when it fails: the item is stored and there is no row. It also means that assigning an item to its own index refreshes its row after the item's contents have changed.

Add itself needs care, since callers depend on it. It still stores first, still calls AddItem through the RecommendationList property, and so still throws when no list has been set, with the item already stored. The only difference is that the returned control is kept. AddItem keeps its signature and return value and simply asks for the position after the last row, which is where it puts rows today.

Insert, in contrast, works today without a list, and I do not want it to start throwing. It therefore builds a row only when a list is set. That raises the question of what happens when a list is assigned later, and the honest answer is that the waiting items should appear. So the property setter takes the rows off the previous list and builds them on the new one, in collection order. Setting the same list again does nothing, and setting null takes the rows away but keeps the items.

Tab order has to follow as well. A control placed on a panel normally gets the next free TabIndex, which matches the visual order only while rows are always appended. An inserted row would be reached last from the keyboard even when it sits second. LayoutItems already walks the controls in stacking order, so it is the natural place to number them. For plain adds the numbers should come out as they do now, assuming the panel holds nothing but rows.

Two consequences deserve attention. Nothing I write lowers Height, so a list that has grown keeps its size and shows blank space below the remaining rows; shrinking would need a decision about which height the form really wants. A removed row is also disposed, and an ApplyClicked handler may well remove the very item that was clicked. The Tag has been read by then and WinForms generally tolerates a control going away in its own click, but LinkLabelEx is a custom class, so that case should be tried by hand.

Tests should pin the order of rows against the collection after Insert at the start, in the middle and at the end, and after a replacement. They should cover removal when an earlier item has no row because its rating is invalid, and removal of the second of two identical instances. I would also check that Add without a list still throws, that Insert without one does not, and that assigning a list afterwards shows the stored items in order.

@@ -2,7 +2,9 @@
  * Displays recommendations as a vertical stack of custom item controls inside a list view
  * subclass. Adding a RecommendationListItem through RecommendationListItemCollection.Add stores it
  * and calls the owning list's AddItem. AddItem builds a RecommendationListItemControl, places it
- * on the background panel and restacks every control with LayoutItems. Each item control keeps its
+ * on the background panel and restacks every control with LayoutItems. The collection remembers the
+ * control of each item, so inserting, replacing, removing and clearing items change the visible
+ * rows as well. Each item control keeps its
  * item in Tag and holds a reference back to the list. Clicking its Details or Apply link calls
  * into the list, which raises DetailsClicked or ApplyClicked with that item.
  */
@@ -28,17 +30,44 @@
       {
          private RecommendationList mRecommendationList;
 
+         /// <summary>
+         /// The control built for each item, at the same index as the item. An entry is null while
+         /// the item has no control.
+         /// </summary>
+         private ArrayList mControls = new ArrayList();
+
+         /// <summary>
+         /// The list that shows the items. Assigning another list moves the rows of all stored
+         /// items to it; assigning null only takes them off the current one.
+         /// </summary>
          public RecommendationList RecommendationList
          {
             get { return mRecommendationList; }
-            set { mRecommendationList = value; }
+            set
+            {
+               if (mRecommendationList == value)
+               {
+                  return;
+               }
+
+               for (int i = 0; i < mControls.Count; i++)
+               {
+                  HideItem(i);
+               }
+
+               mRecommendationList = value;
+
+               for (int i = 0; i < mControls.Count; i++)
+               {
+                  ShowItem(i);
+               }
+            }
          }
 
          public RecommendationListItem this[int index]
          {
             get { return this.List[index] as RecommendationListItem; }
-            // Setting replaces only the stored entry; the control already shown for the old item
-            // keeps its text and its Tag.
+            // Setting also replaces the row of the old item, see OnSetComplete.
             set { this.List[index] = value; }
          }
 
@@ -51,7 +80,7 @@
             int index = List.Add(item);
             // The item is stored before its control is built, so it stays in the collection even
             // when AddItem fails and swallows the error.
-            RecommendationList.AddItem(item);
+            mControls[index] = RecommendationList.AddItem(item);
             return index;
          }
 
@@ -68,9 +97,81 @@
 
          public void Insert(int index, RecommendationListItem item)
          {
-            // Stores the item at the given position only: no item control is created or laid out
-            // here, unlike Add.
+            // Unlike Add this also works without a list; the row is then created as soon as
+            // RecommendationList is set.
             this.List.Insert(index, item);
+            ShowItem(index);
+         }
+
+         /// <summary>
+         /// Builds the row of the item at the given index and places it above the row of the next
+         /// item that has one, or at the end of the list when there is none.
+         /// </summary>
+         private void ShowItem(int index)
+         {
+            if (mRecommendationList == null)
+            {
+               return;
+            }
+
+            int position = mRecommendationList.mItemControls.Count;
+            for (int i = index + 1; i < mControls.Count; i++)
+            {
+               // Items whose control could not be built or placed are not found and are skipped.
+               int nextPosition = mRecommendationList.mItemControls.IndexOf(mControls[i]);
+               if (nextPosition >= 0)
+               {
+                  position = nextPosition;
+                  break;
+               }
+            }
+
+            mControls[index] = mRecommendationList.InsertItemControl(this[index], position);
+         }
+
+         /// <summary>
+         /// Takes the row of the item at the given index off the list; the item stays stored.
+         /// </summary>
+         private void HideItem(int index)
+         {
+            RecommendationListItemControl itemControl = mControls[index] as RecommendationListItemControl;
+            mControls[index] = null;
+
+            if (itemControl != null)
+            {
+               mRecommendationList.RemoveItemControl(itemControl);
+            }
+         }
+
+         protected override void OnInsertComplete(int index, object value)
+         {
+            // Only keeps mControls aligned with the items; Add and Insert create the control.
+            mControls.Insert(index, null);
+            base.OnInsertComplete(index, value);
+         }
+
+         protected override void OnSetComplete(int index, object oldValue, object newValue)
+         {
+            HideItem(index);
+            ShowItem(index);
+            base.OnSetComplete(index, oldValue, newValue);
+         }
+
+         protected override void OnRemoveComplete(int index, object value)
+         {
+            HideItem(index);
+            mControls.RemoveAt(index);
+            base.OnRemoveComplete(index, value);
+         }
+
+         protected override void OnClearComplete()
+         {
+            for (int i = 0; i < mControls.Count; i++)
+            {
+               HideItem(i);
+            }
+            mControls.Clear();
+            base.OnClearComplete();
          }
       }
 
@@ -329,7 +430,7 @@
       private System.ComponentModel.IContainer components = null;
 
       /// <summary>
-      /// Item controls in the order they were added; LayoutItems stacks them in this order.
+      /// Item controls from top to bottom; LayoutItems stacks them in this order.
       /// </summary>
       private ArrayList mItemControls = null;
 
@@ -362,6 +463,27 @@
       /// create and add a single item to the control, not showing it yet.
       /// </summary>
       protected RecommendationListItemControl AddItem(RecommendationListItem item)
+      {
+         return InsertItemControl(item, mItemControls.Count);
+      }
+
+      /// <summary>
+      /// Takes a single item control off the panel, disposes it and closes the gap it leaves.
+      /// </summary>
+      private void RemoveItemControl(RecommendationListItemControl itemControl)
+      {
+         // Both calls do nothing for a control that was never placed.
+         mItemControls.Remove(itemControl);
+         mBackgroundPanel.Controls.Remove(itemControl);
+         itemControl.Dispose();
+
+         this.LayoutItems();
+      }
+
+      /// <summary>
+      /// Builds the control for an item and places it at the given position in the stack.
+      /// </summary>
+      private RecommendationListItemControl InsertItemControl(RecommendationListItem item, int position)
       {
          RecommendationListItemControl itemControl = null;
          // Any failure here is swallowed, such as a null ImageList, an ImageIndex outside it or a
@@ -383,7 +505,7 @@
             itemControl.RecommendationList = this;
 
             mBackgroundPanel.Controls.Add(itemControl);
-            mItemControls.Add(itemControl);
+            mItemControls.Insert(position, itemControl);
 
             this.LayoutItems();
          }
@@ -411,9 +533,12 @@
          // For example, with three 56-pixel controls and Height 100, the controls go to 0, 56 and
          // 112. Height becomes 168 once the running bottom passes 100.
          int nextLocation = 0;
+         int nextTabIndex = 0;
 
          foreach (RecommendationListItemControl itemControl in mItemControls)
          {
+            // Keeps the keyboard order equal to the visible order when a row is inserted.
+            itemControl.TabIndex = nextTabIndex++;
             itemControl.Location = new Point(0, nextLocation);
             nextLocation += itemControl.Height;
 
